The scene builder claims to load scenes as Unity would, but once the root is activated, components can hold values Unity never leaves. An unset string stays null instead of empty, and an unset array stays null instead of empty. A default instance of a serializable class keeps its own lists and strings null. Null elements in lists of such classes stay null. Mistakes in the scene description also surface as bare reflection errors: a misspelled field name gives a NullReferenceException, and a value of the wrong type gives a message naming neither the object nor the field. Awake should see what a real scene load would give, and a bad field entry should say exactly where it is.

Today `Add<T>` creates the component and, for each name/value pair, looks the field up with `Field` and calls `SetValue`. `Field` asks the type for the field and, failing that, recurses into `BaseType`. Nothing stops the recursion at the top of the hierarchy. For a name no class in the chain declares, it reaches `typeof(object)`, whose `BaseType` is null, and the next call dereferences null. A typo such as ("sped", 8f) on the ball therefore ends in a NullReferenceException thrown from inside `Field`. The message gives no hint of which object, component or name was wrong. In a file that is nothing but long tables of field names, that is the most likely mistake to make.

The wrong-type case is only slightly better. Reflection's `SetValue` throws an ArgumentException saying one type cannot be converted to another. The speed is passed as 8f, which suggests it is a float field. If someone wrote ("speed", 8.0) instead, the error would read as "System.Double cannot be converted to System.Single" with no mention of BallController, the Ball object or the field name. I want both failures to name the object, the component type and the field.

For the wrong type, I do not want to add my own type check before `SetValue`. Reflection accepts widening primitive conversions, such as an int into a float field. Some of the many entries here may rely on that without anyone noticing, and a stricter check would break entries that work today. Catching the ArgumentException that `SetValue` already throws keeps exactly today's set of accepted values. I wrap it in a new ArgumentException with a readable message and keep the original as the inner exception. For the missing name, `Field` returns null once the type runs out, and `Add` throws an ArgumentException naming the object, the component and the field.

The larger issue is `Activate`. For each component it walks the declared fields of every type up to `MonoBehaviour` or `Component`. A field counts as serialized if it is public or carries `SerializeField`. Only when such a field is null and its type is either a `[Serializable]` type from the game's assembly or a `List<>` does it get `Activator.CreateInstance`. That covers the two cases the game hit first, but Unity's deserializer goes further.

A serialized string is never null after a scene load; it is an empty string. A one-dimensional array is an empty array. A serializable class instance that Unity creates is itself deserialized, so its own lists, strings and nested serializable classes get the same treatment. Lists and arrays of serializable classes never hold null elements. Unity also skips fields marked `NonSerialized` and readonly fields, and the present check has no such exclusion.

Here is an example. Take a component with `[SerializeField] Foo foo;` left unset, where `Foo` is a `[Serializable]` class with a `List<int> values` and a `string label`. Today `foo` becomes a new `Foo` whose `values` and `label` are both null. Code in Awake that calls `foo.values.Count` would work in the editor but throw here. After the change, `foo.values` is an empty list and `foo.label` is "". The same component with an unset `GameObject[] targets` gets null today and a zero-length array afterwards.

I am replacing the inline check in `Activate` with a small set of helpers that mirror the deserializer's rules. `Serialized` decides whether a field is written at all: public or `SerializeField`, and neither `IsNotSerialized` nor `IsInitOnly`. `SerializableClass` decides whether a type is a game class the serializer instantiates. It keeps the present test (the `Serializable` attribute and the game's assembly) and adds four exclusions: non-class types, abstract types, arrays and anything deriving from `Component`. A component reference field must stay null when unassigned, just as in Unity.

`ElementType` gives the element type of a one-dimensional array or a `List<>`, and null otherwise. That way multi-dimensional arrays, which Unity does not serialize, are left alone. `DefaultValue` returns what a null field becomes. `Fill` applies it to the fields one type declares. `Descend` walks into the value a field holds, whether it was defaulted or set from the scene tables.

I considered a simpler alternative: keep the single loop in `Activate` and extend its condition. That cannot reach nested instances or list elements, because it only ever looks at fields declared on the component. The recursion has to operate on plain objects as well as components, which is why `Fill` takes an object and a declaring type rather than a component. `Activate` keeps its own loop bounds, so the set of component types it visits does not change.

Recursion needs a bound. A serializable class may hold a field of its own type, and a default instance would then create another without end. Unity stops nesting serializable classes at a depth limit of 10. I mirror that with a constant. A component's fields sit at depth 1. A serializable class at depth 10 or beyond is neither created in place of null nor filled. A list's elements count at the list's own depth.

The same bound protects against cycles in instances set explicitly through `Add`, since `Descend` refuses to go past it. Elements are handled through `IList`, which both arrays and `List<T>` implement. Null elements are replaced with default instances and then descended into.

There is one deliberate limit. I only descend into classes, not structs. A struct reached through `GetValue` is a boxed copy, and filling it would write to the copy and not to the field. In practice the structs here are engine values such as `Vector2`, `Vector3` and `Color`, which have no reference fields to fill.

Values already set through `Add` keep their contents. `Descend` only fills fields and elements that are null. So the `powerupSpecs` list keeps every spec with its type, name, colour and duration. Only a string or list inside a spec that was never set would change from null to empty.

`Activate` still visits every component, engine ones included, as it does now. Any null public or `SerializeField` string field on an engine component would now become "" as well. Those components probably have their strings set by the tables or do not rely on null, but that remains to be checked against them. `LoadGame` and `LoadSynths` still end in `Activate(scene)`, so the host's choice between them is unaffected.

A test should pin down several cases. A misspelled field name in `Add` throws an ArgumentException that names the object, the component and the field. A narrowing value such as a double into a float field throws an ArgumentException carrying the original as its inner exception, while an int into a float field still succeeds. After `Activate`, a component with an unset string, array, list and nested serializable class sees "", an empty array, an empty list, and a filled instance whose own list is empty. A list holding a null serializable element has it replaced. A self-referential serializable class terminates and stops ten levels down. A `NonSerialized` or readonly field stays null, and a field typed as a component stays null. I also update the class summary and the `Activate` summary so they describe the new defaults.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Builds the two scenes in code, as Unity would load them: objects and prefabs under an inactive
-/// root, serialized fields set, then the root activated so that Awake sees the values.
+/// root, serialized fields set, the ones left unset given what Unity's deserializer would put there,
+/// then the root activated so that Awake sees the values.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>How deep serializable classes nest before the serializer stops filling them, as Unity's does; it also
+    /// ends a class that holds itself.</summary>
+    const int MaxDepth = 10;
+
     public static void LoadGame()
     {
         Engine.Reset();
@@ -166,40 +171,124 @@
     static void Box(GameObject o, float width, float height, bool trigger = false) =>
         Add<BoxCollider2D>(o, ("boxSize", new Vector2(width, height)), ("isTrigger", trigger));
 
-    /// <summary>Adds a component and sets its serialized fields, private [SerializeField] ones by reflection.</summary>
+    /// <summary>Adds a component and sets its serialized fields, private [SerializeField] ones by reflection. A name
+    /// the component lacks, or a value its field cannot hold, fails naming the object, the component and the field.</summary>
     static T Add<T>(GameObject o, params (string name, object value)[] fields) where T : Component
     {
         var component = o.AddComponent<T>();
         foreach (var (name, value) in fields)
         {
-            Field(typeof(T), name).SetValue(component, value);
+            var field = Field(typeof(T), name)
+                ?? throw new ArgumentException($"{o.name}: {typeof(T).Name} has no field {name}");
+            try
+            {
+                field.SetValue(component, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{o.name}: {typeof(T).Name}.{name} is {field.FieldType.Name}, which cannot hold {value?.GetType().Name ?? "null"}", e);
+            }
         }
         return component;
     }
 
     static FieldInfo Field(Type type, string name) =>
-        type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
-
-    /// <summary>As Unity's serializer: a serializable class field holds a default instance, a list an
-    /// empty list; then the root is activated.</summary>
+        type == null ? null : type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+
+    /// <summary>As Unity's deserializer: a serialized field left null holds an empty string, array or list, or a default
+    /// instance of a serializable class, whose own fields and list elements are filled the same way down to the depth
+    /// limit; then the root is activated.</summary>
     static void Activate(GameObject scene)
     {
         foreach (var component in scene.GetComponentsInChildren<Component>(true))
         {
             for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
             {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                Fill(component, type, 0);
+            }
+        }
+        scene.SetActive(true);
+    }
+
+    /// <summary>Whether Unity's serializer writes a field: public or [SerializeField], and neither [NonSerialized] nor readonly.</summary>
+    static bool Serialized(FieldInfo field) =>
+        (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized && !field.IsInitOnly;
+
+    /// <summary>A [Serializable] class of the game's own, which the serializer creates and fills in place of null;
+    /// components are references and stay null.</summary>
+    static bool SerializableClass(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsArray && !typeof(Component).IsAssignableFrom(type)
+        && type.IsDefined(typeof(SerializableAttribute), false) && type.Assembly == typeof(GameController).Assembly;
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    static Type ElementType(Type type) =>
+        type.IsArray ? (type.GetArrayRank() == 1 ? type.GetElementType() : null)
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
+    /// <summary>What the deserializer leaves in a serialized field that holds null, at the given depth: an empty string,
+    /// an empty array or list, or a default instance of a serializable class above the depth limit; null otherwise.</summary>
+    static object DefaultValue(Type type, int depth)
+    {
+        if (type == typeof(string))
+        {
+            return "";
+        }
+        var element = ElementType(type);
+        if (element != null)
+        {
+            return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+        }
+        return SerializableClass(type) && depth < MaxDepth ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>Fills the serialized fields that one type declares on a holder at the given depth, then what each holds.</summary>
+    static void Fill(object holder, Type type, int depth)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (!Serialized(field))
+            {
+                continue;
+            }
+            var inner = depth + 1;
+            var value = field.GetValue(holder);
+            if (value == null)
+            {
+                value = DefaultValue(field.FieldType, inner);
+                if (value == null)
                 {
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                    bool serializable = field.FieldType.IsDefined(typeof(SerializableAttribute), false) && field.FieldType.Assembly == typeof(GameController).Assembly
-                        || field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
-                    if (serialized && serializable && field.GetValue(component) == null)
-                    {
-                        field.SetValue(component, Activator.CreateInstance(field.FieldType));
-                    }
+                    continue;
                 }
-            }
-        }
-        scene.SetActive(true);
+                field.SetValue(holder, value);
+            }
+            Descend(value, inner);
+        }
+    }
+
+    /// <summary>Fills a serializable class instance field by field, down to object, and each element of an array or
+    /// list of them, replacing null elements with default instances; nothing at or past the depth limit.</summary>
+    static void Descend(object value, int depth)
+    {
+        if (depth >= MaxDepth)
+        {
+            return;
+        }
+        var type = value.GetType();
+        if (SerializableClass(type))
+        {
+            for (var t = type; t != typeof(object); t = t.BaseType)
+            {
+                Fill(value, t, depth);
+            }
+        }
+        else if (ElementType(type) is Type element && SerializableClass(element) && value is IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] ??= Activator.CreateInstance(element);
+                Descend(list[i], depth);
+            }
+        }
     }
 }
